Section visibility on the profiles page is meant to be shared: collapsing or expanding a section on one profile does the same on all the others. That only holds for profiles that exist when the section is toggled. A profile item created afterwards starts with its own initial visibility, so it disagrees with the rest until someone toggles the same section again. Any profile item created later should open with the section visibility the user last chose. Sections nobody has toggled should keep their initial state, and toggling should keep updating all existing profiles as it does today.

The handler VmOnPropertyChanged exists so that the section flags, the properties ending in Show, agree across all profile items. When one item reports a change to such a flag, the matching case walks Items and assigns the sender's value to each entry. That is a push at a single moment, and it reaches only the items that are in the collection at that moment.

CreateItemVM is the other half of the story, and it knows nothing about those flags. It builds a SettingsItemVMProfile, initializes it with the model and the shared managers, and returns it. No line there looks at what the user has already collapsed or expanded, so the new item carries whatever the constructor and Initialize leave in its flags. The cause is therefore not a wrong case in the switch: the shared choice is never stored anywhere except on the items themselves.

A concrete case: there are two profiles, and suppose BrimShow starts as true on a fresh item. The user sets it to false on the first. The handler assigns false to both. Then a third profile is created. Under the present lines its BrimShow is true while the other two hold false. Nothing corrects this until BrimShow changes on some item again, and if that change happens on the third item, its value is pushed over the other two.

With the new lines, the same toggle assigns false to both items and also records, under the name BrimShow, that the shared value is false. When the third item is created, the recorded value is applied after Initialize and before the item is returned, so it leaves CreateItemVM with BrimShow false. All three agree from the start.

The most obvious alternative is to copy the flags from the first entry of Items inside CreateItemVM. I don't like that for two reasons. It loses the choice when the collection is empty, for instance after the last profile is removed and another is added, or if the list is rebuilt from scratch. It also makes item creation depend on Items being present and populated at that point, which is a matter for the base collection and not something this override should assume.

Another option is a field per flag on the collection. That would need a sensible starting value for each of the 21 flags, and any value I picked could contradict the item's own. Nullable fields would avoid that, but then every flag would be spelled out once more in a copying routine, and a new flag would have to be added in two places. Forgetting the second would bring back exactly this fault for that flag.

So I keep a dictionary keyed by property name, whose values are small actions that set one flag on one item. Only flags that have actually changed get an entry. A flag nobody has touched has none, and a new item keeps its own initial state for it. On first load the dictionary is empty and CreateItemVM behaves as it does now.

Each case then passes three things to a shared helper: the property name, the sender's current value, and how to set that property on a target. The helper records and distributes in one go, which means a case cannot do one without the other. The existing remark that a new Show flag needs its own case stays true, and that one case is enough for both existing and future items.

The value must be captured as a plain bool, not read through the sender later. If the stored action held on to senderVM, it would keep a deleted profile's view model alive, and it would apply whatever that object holds at creation time rather than what was last shared. Passing the value as an argument avoids both. A small consequence is that the loop reads the flag once per notification instead of once per target, so the comment describing the per-target read has to be reworded and moves with the loop.

Re-entrancy deserves a look, because assigning a flag to another item probably raises that item's own notification and brings us back into the handler. That happens today too, and it presumably ends because the setters ignore an unchanged value. The nested calls carry the same value, so they overwrite the dictionary entry with an equivalent one. The helper iterates Items at that time, never the dictionary, so these writes cannot disturb an enumeration.

The place where the dictionary is enumerated is CreateItemVM. There the item is a local that has not been returned yet, so the collection has probably not subscribed to it and setting its flags should not re-enter the handler. The order relative to Initialize matters as well: applying the recorded flags afterwards means that if Initialize touches any of them, the user's shared choice still wins. The dictionary is created by a field initializer, and C# runs those before the base constructor, so it exists even if the base creates items while constructing.

For callers nothing has to change. The main window creates the collection with a parameterless constructor, and the tab selection recognises it by type; both continue to work since neither the constructor nor the class name is affected. The cast to SettingsItemVMProfile also stays as it is, including the exception it gives for an entry of another type. The memory lasts as long as the collection object and is not written anywhere, so no stored settings are involved.

One thing still has to be checked in SettingsItemVMProfile: that the flags are ordinary bool properties with public or internal setters and no side effects beyond notification. The handler already assigns them from outside and the existing comment speaks of setting one to false, so I expect this to hold.

A test should pin down the order of events. Toggle a flag with two items present, create a third, and expect the third to match. Toggle the flag to false and back to true before creating, and expect true, which proves that the latest value replaces the earlier one. Remove all items after a toggle, add one, and expect the choice to survive. Finally, create an item with no toggles at all and expect its flags to equal those of a freshly initialized item, and check that toggling one flag, say SkirtShow, leaves the others on a new item alone.

@@ -4,11 +4,13 @@
  * a SettingsItemVMProfile that receives the collection's store, settings and license managers plus
  * the license-error window callback. When one item view model reports a change to one of its
  * section visibility flags (the properties ending in Show), the handler copies that flag's new
- * value onto every item in Items. Export file naming depends only on how many items are being
- * exported.
+ * value onto every item in Items and remembers it, so that items created later start with the
+ * same section visibility. Export file naming depends only on how many items are being exported.
  */
 using SettingsDB.Settings;
 using SettingsDB.Settings.Profile;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +25,12 @@
     public class SettingsCollectionProfileVM : SettingsCollectionVM<ProfileSettings>
     {
         /// <summary>
+        /// Last shared value of each Show flag that has changed so far, keyed by property name and
+        /// kept as an action that sets it on an item. Flags that never changed have no entry.
+        /// </summary>
+        private readonly Dictionary<string, Action<SettingsItemVMProfile>> _sharedShowFlags = new Dictionary<string, Action<SettingsItemVMProfile>>();
+
+        /// <summary>
         /// Each getter asks the localization provider on every read, using keys from the "Profile"
         /// group, so the returned text follows whatever language the provider currently serves.
         /// </summary>
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Wraps one ProfileSettings model in the profile item view model and returns it typed as
-        /// the generic base item.
+        /// the generic base item. The new item takes over the section visibility already shared by
+        /// the other profile items.
         /// </summary>
         protected override SettingsItemVM<ProfileSettings> CreateItemVM(ProfileSettings model)
         {
@@ -41,12 +50,15 @@
             // Every item is initialized with the same manager instances and callback held by this
             // collection, so all profile items share them.
             vm.Initialize(model, _storeManager, _settingsManager, _licenseManager, _openErrorLicenseWindow);
+            // Applied after Initialize so that the shared choice wins. Flags without an entry keep
+            // the item's own initial value.
+            _sharedShowFlags.Values.ForEach(apply => apply(vm));
             return vm;
         }
 
         /// <summary>
         /// Keeps the section visibility flags in step across all profile items: a change to a Show
-        /// flag on one item is copied to the others.
+        /// flag on one item is copied to the others and remembered for items created later.
         /// </summary>
         protected override void VmOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -60,72 +72,67 @@
                 switch (e.PropertyName)
                 {
                     case nameof(SettingsItemVMProfile.NotConcentricShow):
-                        // Cast<SettingsItemVMProfile> needs every entry in Items to be a
-                        // SettingsItemVMProfile; otherwise enumeration throws
-                        // InvalidCastException. The value is read from the sender once per target,
-                        // for example setting NotConcentricShow to false on one item sets it to
-                        // false on all of them.
-                        Items.Cast<SettingsItemVMProfile>().ForEach(a => a.NotConcentricShow = senderVM.NotConcentricShow);
+                        ShareShowFlag(e.PropertyName, senderVM.NotConcentricShow, (a, show) => a.NotConcentricShow = show);
                         break;
                     case nameof(SettingsItemVMProfile.AvailableMaterialsShow):
-                        Items.Cast<SettingsItemVMProfile>().ForEach(a => a.AvailableMaterialsShow = senderVM.AvailableMaterialsShow);
+                        ShareShowFlag(e.PropertyName, senderVM.AvailableMaterialsShow, (a, show) => a.AvailableMaterialsShow = show);
                         break;
                     case nameof(SettingsItemVMProfile.CellularFiberInfillShow):
-                        Items.Cast<SettingsItemVMProfile>().ForEach(a => a.CellularFiberInfillShow = senderVM.CellularFiberInfillShow);
+                        ShareShowFlag(e.PropertyName, senderVM.CellularFiberInfillShow, (a, show) => a.CellularFiberInfillShow = show);
                         break;
                     case nameof(SettingsItemVMProfile.SolidPlasticInfillShow):
-                        Items.Cast<SettingsItemVMProfile>().ForEach(a => a.SolidPlasticInfillShow = senderVM.SolidPlasticInfillShow);
+                        ShareShowFlag(e.PropertyName, senderVM.SolidPlasticInfillShow, (a, show) => a.SolidPlasticInfillShow = show);
                         break;
                     case nameof(SettingsItemVMProfile.LayerThicknessShow):
-                        Items.Cast<SettingsItemVMProfile>().ForEach(a => a.LayerThicknessShow = senderVM.LayerThicknessShow);
+                        ShareShowFlag(e.PropertyName, senderVM.LayerThicknessShow, (a, show) => a.LayerThicknessShow = show);
                         break;
                     case nameof(SettingsItemVMProfile.FirstLayerShow):
-                        Items.Cast<SettingsItemVMProfile>().ForEach(a => a.FirstLayerShow = senderVM.FirstLayerShow);
+                        ShareShowFlag(e.PropertyName, senderVM.FirstLayerShow, (a, show) => a.FirstLayerShow = show);
                         break;
                     case nameof(SettingsItemVMProfile.ExternalShellShow):
-                        Items.Cast<SettingsItemVMProfile>().ForEach(a => a.ExternalShellShow = senderVM.ExternalShellShow);
+                        ShareShowFlag(e.PropertyName, senderVM.ExternalShellShow, (a, show) => a.ExternalShellShow = show);
                         break;
                     case nameof(SettingsItemVMProfile.PlasticPerimetersShow):
-                        Items.Cast<SettingsItemVMProfile>().ForEach(a => a.PlasticPerimetersShow = senderVM.PlasticPerimetersShow);
+                        ShareShowFlag(e.PropertyName, senderVM.PlasticPerimetersShow, (a, show) => a.PlasticPerimetersShow = show);
                         break;
                     case nameof(SettingsItemVMProfile.ReinforcedEntititesShow):
-                        Items.Cast<SettingsItemVMProfile>().ForEach(a => a.ReinforcedEntititesShow = senderVM.ReinforcedEntititesShow);
+                        ShareShowFlag(e.PropertyName, senderVM.ReinforcedEntititesShow, (a, show) => a.ReinforcedEntititesShow = show);
                         break;
                     case nameof(SettingsItemVMProfile.ReinforcedPerimetersShow):
-                        Items.Cast<SettingsItemVMProfile>().ForEach(a => a.ReinforcedPerimetersShow = senderVM.ReinforcedPerimetersShow);
+                        ShareShowFlag(e.PropertyName, senderVM.ReinforcedPerimetersShow, (a, show) => a.ReinforcedPerimetersShow = show);
                         break;
                     case nameof(SettingsItemVMProfile.ReinforcedInfillsShow):
-                        Items.Cast<SettingsItemVMProfile>().ForEach(a => a.ReinforcedInfillsShow = senderVM.ReinforcedInfillsShow);
+                        ShareShowFlag(e.PropertyName, senderVM.ReinforcedInfillsShow, (a, show) => a.ReinforcedInfillsShow = show);
                         break;
                     case nameof(SettingsItemVMProfile.SolidFiberInfillShow):
-                        Items.Cast<SettingsItemVMProfile>().ForEach(a => a.SolidFiberInfillShow = senderVM.SolidFiberInfillShow);
+                        ShareShowFlag(e.PropertyName, senderVM.SolidFiberInfillShow, (a, show) => a.SolidFiberInfillShow = show);
                         break;
                     case nameof(SettingsItemVMProfile.CellularPlasticInfillShow):
-                        Items.Cast<SettingsItemVMProfile>().ForEach(a => a.CellularPlasticInfillShow = senderVM.CellularPlasticInfillShow);
+                        ShareShowFlag(e.PropertyName, senderVM.CellularPlasticInfillShow, (a, show) => a.CellularPlasticInfillShow = show);
                         break;
                     case nameof(SettingsItemVMProfile.BrimShow):
-                        Items.Cast<SettingsItemVMProfile>().ForEach(a => a.BrimShow = senderVM.BrimShow);
+                        ShareShowFlag(e.PropertyName, senderVM.BrimShow, (a, show) => a.BrimShow = show);
                         break;
                     case nameof(SettingsItemVMProfile.SkirtShow):
-                        Items.Cast<SettingsItemVMProfile>().ForEach(a => a.SkirtShow = senderVM.SkirtShow);
+                        ShareShowFlag(e.PropertyName, senderVM.SkirtShow, (a, show) => a.SkirtShow = show);
                         break;
                     case nameof(SettingsItemVMProfile.OverhangShow):
-                        Items.Cast<SettingsItemVMProfile>().ForEach(a => a.OverhangShow = senderVM.OverhangShow);
+                        ShareShowFlag(e.PropertyName, senderVM.OverhangShow, (a, show) => a.OverhangShow = show);
                         break;
                     case nameof(SettingsItemVMProfile.SupportShow):
-                        Items.Cast<SettingsItemVMProfile>().ForEach(a => a.SupportShow = senderVM.SupportShow);
+                        ShareShowFlag(e.PropertyName, senderVM.SupportShow, (a, show) => a.SupportShow = show);
                         break;
                     case nameof(SettingsItemVMProfile.InterfaceSupportShow):
-                        Items.Cast<SettingsItemVMProfile>().ForEach(a => a.InterfaceSupportShow = senderVM.InterfaceSupportShow);
+                        ShareShowFlag(e.PropertyName, senderVM.InterfaceSupportShow, (a, show) => a.InterfaceSupportShow = show);
                         break;
                     case nameof(SettingsItemVMProfile.OozePreventionShow):
-                        Items.Cast<SettingsItemVMProfile>().ForEach(a => a.OozePreventionShow = senderVM.OozePreventionShow);
+                        ShareShowFlag(e.PropertyName, senderVM.OozePreventionShow, (a, show) => a.OozePreventionShow = show);
                         break;
                     case nameof(SettingsItemVMProfile.WipeTowerShow):
-                        Items.Cast<SettingsItemVMProfile>().ForEach(a => a.WipeTowerShow = senderVM.WipeTowerShow);
+                        ShareShowFlag(e.PropertyName, senderVM.WipeTowerShow, (a, show) => a.WipeTowerShow = show);
                         break;
                     case nameof(SettingsItemVMProfile.OtherShow):
-                        Items.Cast<SettingsItemVMProfile>().ForEach(a => a.OtherShow = senderVM.OtherShow);
+                        ShareShowFlag(e.PropertyName, senderVM.OtherShow, (a, show) => a.OtherShow = show);
                         break;
                     // Any other property name, including non-visibility properties, is not
                     // propagated.
@@ -133,6 +140,23 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the new value of one Show flag for items created later and sets it on every
+        /// item in Items.
+        /// </summary>
+        private void ShareShowFlag(string propertyName, bool show, Action<SettingsItemVMProfile, bool> setFlag)
+        {
+            // The action holds the value itself and not the sender, so a removed item is not kept
+            // alive by it.
+            Action<SettingsItemVMProfile> apply = item => setFlag(item, show);
+            _sharedShowFlags[propertyName] = apply;
+            // Cast<SettingsItemVMProfile> needs every entry in Items to be a
+            // SettingsItemVMProfile; otherwise enumeration throws InvalidCastException. For
+            // example, setting NotConcentricShow to false on one item sets it to false on all of
+            // them.
+            Items.Cast<SettingsItemVMProfile>().ForEach(apply);
         }
 
         /// <summary>
